Camera sensitivities that are NaN or infinite currently count as valid, so one bad calculation can be written to the player's saved preferences and come back in every later session. Only finite, non-zero sensitivities should count as valid, for pan, rotate and zoom on both mouse and touch. Storing should skip a non-finite value and leave the previously saved one alone. Ordinary values, including negative ones, must behave as today.

The six Valid properties each make the same two comparisons: the value must differ from 0 and from ValueInvalid. That catches an unset entry and a zero sensitivity, but not a value that is no usable number at all. NaN compares unequal to everything, so both comparisons succeed and the property returns true. Positive and negative infinity also differ from 0 and from the sentinel, so they pass too. StorePreferences relies on these properties as its only check on the value before PutFloat, so such a value goes straight to the player's stored key.

This matters because the result outlives the mistake. A NaN can come from something as small as a zero-by-zero ratio while a sensitivity is being worked out, and once saved it replaces a good setting. The settings component that owns this module loads preferences right after registering, so the bad number probably returns on the next start and spoils whatever camera movement it is multiplied into.

I want the rule to live in the validity check rather than in StorePreferences. Guards around each PutFloat would protect storage, but PanMouseValid and its siblings would still claim that NaN is fine to anyone else who asks. Since all six properties express one rule, I put it in a single private static helper, IsUsable, and let each property pass its own value. Extending the six expressions in place would make them long and easy to let drift apart. I use float.IsNaN and float.IsInfinity because they exist in every .NET profile Unity has targeted, which is not so for float.IsFinite. The property names and types stay as they are, so callers compile unchanged.

Take PanMouse as NaN. Today NaN != 0f is true and NaN != ValueInvalid is true, so PanMouseValid is true and NaN is written. With the helper the IsNaN test makes it false, PutFloat is not reached and the existing key keeps its earlier number. Positive infinity goes the same way through IsInfinity. A PanMouse of 2.5 is valid before and after, and so is -1.5; I deliberately add no sign or range limit, because a negative sensitivity may well be an inverted axis. 0 and the sentinel remain invalid.

The comment in StorePreferences lists only 0 and the sentinel as skipped, so it has to name the new cases as well. Skipping also means that a non-finite number already saved is not repaired by storing; it merely stops being reported as valid once it sits in an entry. Deleting such keys would be a different behaviour, and I leave it out. A test should check each of the six properties with NaN, both infinities, 0, the sentinel, and a positive and a negative finite value. A second should save 2.5, set the entry to NaN, store again and expect 2.5 still under the key.

@@ -33,12 +33,26 @@
     public float RotateTouch { get; set; }
     public float ZoomTouch { get; set; }
 
-    public bool PanMouseValid { get { return PanMouse != 0f && PanMouse != ValueInvalid; } }
-    public bool RotateMouseValid { get { return RotateMouse != 0f && RotateMouse != ValueInvalid; } }
-    public bool ZoomMouseValid { get { return ZoomMouse != 0f && ZoomMouse != ValueInvalid; } }
-    public bool PanTouchValid { get { return PanTouch != 0f && PanTouch != ValueInvalid; } }
-    public bool RotateTouchValid { get { return RotateTouch != 0f && RotateTouch != ValueInvalid; } }
-    public bool ZoomTouchValid { get { return ZoomTouch != 0f && ZoomTouch != ValueInvalid; } }
+    public bool PanMouseValid { get { return IsUsable( PanMouse ); } }
+    public bool RotateMouseValid { get { return IsUsable( RotateMouse ); } }
+    public bool ZoomMouseValid { get { return IsUsable( ZoomMouse ); } }
+    public bool PanTouchValid { get { return IsUsable( PanTouch ); } }
+    public bool RotateTouchValid { get { return IsUsable( RotateTouch ); } }
+    public bool ZoomTouchValid { get { return IsUsable( ZoomTouch ); } }
+
+    /// <summary>
+    /// A sensitivity is usable when it is finite, not 0 and not the sentinel. NaN and the
+    /// infinities need their own tests, because they differ from both 0 and ValueInvalid.
+    /// Negative values are usable.
+    /// </summary>
+    private static bool IsUsable( float value )
+    {
+      if( float.IsNaN( value ) || float.IsInfinity( value ) )
+      {
+        return false;
+      }
+      return value != 0f && value != ValueInvalid;
+    }
 
     public PreferenceModuleCameraData()
     {
@@ -184,8 +198,8 @@
           continue;
         }
 
-        // Values that are 0 or still the sentinel are skipped, which leaves any existing stored
-        // key unchanged.
+        // Values that are 0, NaN, infinite or still the sentinel are skipped, which leaves any
+        // existing stored key unchanged.
         if( d.PanMouseValid )
         {
           PreferenceHelper.PutFloat( PanPlayerPrefsKey + IDMouse + d.ControllerID, d.PanMouse );
